The PDF text extraction tests change two things at once. Visible text only is checked with a PDF named by its path, and the default mode, which also reads the invisible word, is checked with a PDF sent as a stream. A service that ignored the extraction mode and chose the text from the way the PDF arrives would pass both.

Please cover both modes with both ways of handing over the PDF, so that a failure shows whether the mode or the delivery is at fault. The present checks must all stay.

The class comment says what these tests are for: CsppService should read the text that the task's extraction mode asks for. The first test takes the mode through the composite activity XML and the settings parser and expects visible text only. The second takes the mode from a new PdfPreparationSettings and expects the invisible word as well. Each is sensible alone, but the two differ in more than the mode.

The first test writes the PDF to source.pdf and builds a task with FilePath and DataType set to Pdf. The second wraps the same MakePdf bytes in a MemoryStream and sets only Data, with no path and no data type. The restricted mode therefore always comes with a path, and the default mode always comes with a stream. Two of the four combinations are never run, and they are the ones that would separate the mode from the delivery.

A faulty service makes this concrete. Suppose it ignores PdfTextExtractionMode, leaves out invisible text for a PDF named by FilePath, and keeps it for a PDF in Data. Today the first test gets Hello and World from the path, which is visible text only, so it passes. The second gets Hello, World and Hidden from the stream, so it passes too. The property that the class exists to check would be broken while both tests succeed.

With the missing combinations in place, the same faulty service fails twice. The visible-only mode with a stream returns Hello, World and Hidden, so the word Hidden is one too many. The default mode with a path returns Hello and World, so Hidden is missing. A correct service returns two words for the restricted mode and three for the default mode, whichever way the PDF arrives.

For the restricted mode I turn the first test into a theory with a sentAsData parameter, because its name and its expected text apply equally to both deliveries. The mode still passes through the XML and the parser in each case, so that part of the check is not shortened for the new one. Setting ExtractionBehaviorType.VisibleTextOnly directly on a separate stream task would be shorter, but it would skip the parser and make the two cases less comparable.

For the default mode I prefer a separate test to a parameter on the existing one. The existing name, APdfSentAsThePreparationStepSendsItGivesItsPagesAndText, and its opening comment describe a stream sent with no path and no data type. A path case under that name would be misleading. A third test with its own name says what it covers, and the existing one keeps its name, its delivery and its assertion. I also considered one large theory over mode and delivery, but it would blur the difference between a mode that comes from the parser and one that comes from default settings.

Four runs with two deliveries would repeat the file and stream handling, so I put that into one private method, ProcessPdf. It receives a task that already holds the enhancement type and the mode, and it fills in the source. For a stream it sets Data only, so the service still has to treat the bytes as a PDF by itself. For a path it writes source.pdf into _folder and sets FilePath and DataType. The tests already set all three properties in object initialisers, so assigning them on an existing task needs nothing new from EnhanceImageTask.

Lifetimes deserve some care here. In the present stream test the service is declared inside the stream's using statement, so the service is disposed first and the stream stays open for the whole call. The helper keeps that nesting. It returns from inside the inner using, so the service is already disposed when a test receives the result, and the class comment about disposing before asserting stays true. In the path case the MemoryStream is created but never given to the task, which is harmless and avoids a second copy of the service call.

The theory cases do not interfere with each other. xUnit constructs the test class anew for each case, so each has its own _quit handle and its own Dispose call, which deletes the folder recursively. Writing source.pdf in one case therefore cannot affect another. The class comment does need to change, because it speaks of a first and a second test only and says nothing about delivery.

What the tests should pin down is the exact word sequence for each mode, independent of the source, and that each result has exactly one page. I keep both checks as array equality and Assert.Single, because a looser check that Hidden is merely present or absent would miss lost or reordered words. I expect the service to satisfy the two new combinations, since it probably reads the mode the same way for both sources, but that has to be confirmed by running them. If one fails, it points to a real dependence on delivery, and the expectation should not be relaxed to hide it.

@@ -1,8 +1,10 @@
 /*
  * Checks that CsppService's PDF text extraction reads the text that the task's extraction mode
- * asks for. The first test passes the mode through the composite activity XML and the preparation
- * settings parser, and gets visible text only. The second uses the default preparation settings
- * and gets the invisible word as well. Each test runs the service in process on PdfSupportTests'
+ * asks for, whether the PDF is named by its path or sent as a stream. The first test passes the
+ * mode through the composite activity XML and the preparation settings parser, and gets visible
+ * text only from both sources. The other two use the default preparation settings, one with a
+ * stream and one with a path, and get the invisible word as well. Because each mode runs with each
+ * source, the mode alone must decide the text. Each test runs the service in process on PdfSupportTests'
  * hand-built PDF and disposes the service before asserting. Dispose removes the temporary folder
  * and the quit handle.
  */
@@ -36,6 +38,35 @@
         /// </summary>
         private readonly EventWaitHandle _quit = new EventWaitHandle(false, EventResetMode.AutoReset);
 
+        /// <summary>
+        /// Hands the test PDF to the task, runs the task and returns the result. The service is
+        /// disposed before the method returns.
+        /// </summary>
+        private EnhancementResult ProcessPdf(EnhanceImageTask task, bool sentAsData)
+        {
+            byte[] pdf = Tests.PdfSupport.PdfSupportTests.MakePdf();
+            using (Stream pdfStream = new MemoryStream(pdf))
+            {
+                if (sentAsData)
+                {
+                    // The task carries only the stream as Data, with no path and no data type, so
+                    // the service has to treat the bytes as a PDF by itself.
+                    task.Data = pdfStream;
+                }
+                else
+                {
+                    // The PDF goes to disk because the task names it by FilePath with DataType Pdf.
+                    string path = Path.Combine(_folder, "source.pdf");
+                    File.WriteAllBytes(path, pdf);
+                    task.FilePath = path;
+                    task.DataType = ProcessingDataType.Pdf;
+                }
+
+                using (var service = new CsppService(_quit, _folder))
+                    return service.ProcessImage(task);
+            }
+        }
+
         public void Dispose()
         {
             _quit.Dispose();
@@ -43,8 +74,10 @@
             Directory.Delete(_folder, true);
         }
 
-        [Fact]
-        public void ClassificationOfAPdfTakesTheTextThatTheProcessSettingsAskFor()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ClassificationOfAPdfTakesTheTextThatTheProcessSettingsAskFor(bool sentAsData)
         {
             // The composite activity's settings as 025's ActivityWriter writes them for a
             // classification action of a process whose PDF text setting is "visible text only".
@@ -58,13 +91,8 @@
             string settingsXml = XmlConverter.ConvertToXml(new CompositeRuntimeActivitySettings { Actions = new RuntimeActionCollection { action } });
             // 042's composite activity hands each RuntimeAction element to the PDF preparation step.
             var settings = ActivitySettingsParser.ParsePdfPreparationSettings(XDocument.Parse(settingsXml).Descendants("RuntimeAction").Single().ToString());
-            // The PDF goes to disk because this task names it by FilePath with DataType Pdf.
-            string pdf = Path.Combine(_folder, "source.pdf");
-            File.WriteAllBytes(pdf, Tests.PdfSupport.PdfSupportTests.MakePdf());
 
-            EnhancementResult result;
-            using (var service = new CsppService(_quit, _folder))
-                result = service.ProcessImage(new EnhanceImageTask { FilePath = pdf, DataType = ProcessingDataType.Pdf, EnhancementType = ImageEnhancementType.PdfTextExtraction, PdfTextExtractionMode = settings.TextExtractionMode });
+            EnhancementResult result = ProcessPdf(new EnhanceImageTask { EnhancementType = ImageEnhancementType.PdfTextExtraction, PdfTextExtractionMode = settings.TextExtractionMode }, sentAsData);
 
             // Assert.Single checks that there is exactly one page and returns it.
             var page = Assert.Single(result.Pages);
@@ -77,17 +105,22 @@
         {
             // 042's CSPPPrepareDocumentForExecution sends the source file's downloaded stream as Data,
             // with no path and no data type, under a process's default PDF settings.
-            EnhancementResult result;
-            // The task carries only the stream as Data, with no path and no data type, so the
-            // service has to treat the bytes as a PDF by itself.
-            using (Stream pdfStream = new MemoryStream(Tests.PdfSupport.PdfSupportTests.MakePdf()))
-            using (var service = new CsppService(_quit, _folder))
-                result = service.ProcessImage(new EnhanceImageTask { EnhancementType = ImageEnhancementType.PdfTextExtraction, Data = pdfStream, PdfTextExtractionMode = new PdfPreparationSettings().TextExtractionMode });
+            EnhancementResult result = ProcessPdf(new EnhanceImageTask { EnhancementType = ImageEnhancementType.PdfTextExtraction, PdfTextExtractionMode = new PdfPreparationSettings().TextExtractionMode }, true);
 
             var page = Assert.Single(result.Pages);
             // Under the default preparation settings the invisible run is read too, so "Hidden"
             // follows the visible words.
             Assert.Equal(new[] { "Hello", "World", "Hidden" }, page.PdfTextLines.SelectMany(l => l.Words).Select(w => w.Text).ToArray());
         }
+
+        [Fact]
+        public void APdfNamedByItsPathGivesItsInvisibleTextTooUnderTheDefaultSettings()
+        {
+            // The mode is the same as for the stream above, so only the source of the PDF differs.
+            EnhancementResult result = ProcessPdf(new EnhanceImageTask { EnhancementType = ImageEnhancementType.PdfTextExtraction, PdfTextExtractionMode = new PdfPreparationSettings().TextExtractionMode }, false);
+
+            var page = Assert.Single(result.Pages);
+            Assert.Equal(new[] { "Hello", "World", "Hidden" }, page.PdfTextLines.SelectMany(l => l.Words).Select(w => w.Text).ToArray());
+        }
     }
 }
